HouseTidy fails badly when the scene isn't wired up the way it expects. If a furniture root, the girl, the child or a camera is unassigned, or "Main Camera" or "Caption" is missing or lacks the expected component, the result is a bare NullReferenceException. In the enableMainCam coroutine that exception silently ends the hint sequence. When the girl or child has no idle clip under the exact name used, nothing happens and nothing is reported.

Each of these cases should log an error that names the missing field, object, component or clip. The step that can't run should be skipped and the rest should still run.

This class is the house's stage manager. It toggles the three furniture roots with SetActiveRecursively, shows and hides the girl and child, and in the enableMainCam coroutine hands the view back to the main camera. Two seconds later it plays a hint clip through the audio source on "Main Camera" and pushes the "hint" message into the caption. Almost every line dereferences something the class does not own. That includes public fields filled in from outside, objects fetched by name with GameObject.Find, components fetched with GetComponent and cast, and animation clips addressed by string.

When any of these is absent, the failure tells you very little. An unassigned funitureGround makes setUpGround throw a NullReferenceException on its second line. The exception says nothing about which of the three roots was missing, and the upstairs root is never touched. In enableMainCam, a scene without a "Caption" object makes GameObject.Find return null, and the chained GetComponent throws. Because this runs inside a coroutine, the exception simply ends it. The caption is never enabled, and the only trace is a generic null reference in the console.

The animation calls are worse, because they fail quietly. Animation.Play returns false when it cannot play the named clip, and showGirl and showChild ignore that result. The two methods also disagree on case, "idle" for the girl and "Idle" for the child. A model imported with the other spelling just stands frozen, and nothing says why. If the object has no Animation component at all, the animation property is null and Play throws.

The fields are assigned in code by the scene builder rather than in the inspector, so a missing value there is easy to introduce and hard to spot. That makes a message naming the field worth more than usual. I want one small check that takes the target, the field name and the action being attempted. It logs an error with the component as context and returns whether the target is usable. It should accept UnityEngine.Object so that the cameras can go through it as well as the GameObjects. Using Unity's overloaded null comparison also catches destroyed objects, not just unassigned ones.

For the furniture I route every toggle through a helper that runs that check before calling SetActiveRecursively. This changes what happens next: today the first missing root aborts the method, while with the helper each root is handled on its own. So setUpGround with a missing basement root logs "cannot hide funitureBasement furniture because funitureBasement is not assigned". It still activates the ground set and hides the upstairs one. I prefer this to wrapping the methods in try/catch. A catch would only reproduce the vague exception, and it would still leave half the roots untouched.

For the actors I check the reference first and return early when it is missing, since activating and animating nothing makes no sense. The idle clip is then played through a helper that reports two separate cases. One is a missing Animation component. The other is a false return from Play, and that message quotes the exact clip name, which matters given the "idle"/"Idle" mismatch. Take a girl whose only clip is named "Idle". Today showGirl activates her, Play("idle") returns false, and the console stays silent. Afterwards she is still activated, and the console shows that girl, with her object name, could not play 'idle', telling the reader to check the exact clip name. hideGirl and hideChild get the same reference check.

For enableMainCam, a small lookup helper takes an object name, a component type and a purpose. It finds the object, fetches the component, and logs which of the two was missing before returning null. The camera switch uses the reference check, so a missing cutscene camera no longer prevents the main camera from being enabled. The audio source is looked up only when hint is set, as before. The caption's GUIText and HouseCaptions are looked up separately, and the existing order of clearing the text, setting the message and enabling the text is kept, each step guarded.

Take a scene with no "Caption" object. Today the coroutine dies at the text-clearing line with a NullReferenceException. Afterwards two errors say no active object named 'Caption' exists, one for each purpose, and the coroutine ends normally. The hint sound has still played, because that lookup came first in both versions. A doubled message is acceptable here, because each one names a different thing that could not be done.

Behaviour with correct wiring must not change at all. The same objects are activated in the same order, the same clips play, and the caption gets the same text and message. The doc comments on showGirl and enableMainCam need a sentence saying that missing pieces are reported and skipped. Otherwise they would imply that an exception still ends the sequence. Field names and public method signatures stay as they are, so the scene builder's assignments keep working.

A test should cover four cases. An unassigned root should log its own field name while the other roots are still set. An actor without the named clip should produce an error quoting that clip. A scene with no "Caption" should let enableMainCam run to completion with errors instead of an exception. A fully wired scene should produce no log output.

@@ -31,65 +31,111 @@
 }
 
 public virtual void  hideAll (){
-funitureBasement.SetActiveRecursively(false);
-funitureGround.SetActiveRecursively(false);
-funitureUpstairs.SetActiveRecursively(false);
+setFurnitureActive(funitureBasement, "funitureBasement", false);
+setFurnitureActive(funitureGround, "funitureGround", false);
+setFurnitureActive(funitureUpstairs, "funitureUpstairs", false);
 }
 
 public virtual void  setUpBasement (){
-funitureBasement.SetActiveRecursively(true);
-funitureGround.SetActiveRecursively(false);
-funitureUpstairs.SetActiveRecursively(false);
+setFurnitureActive(funitureBasement, "funitureBasement", true);
+setFurnitureActive(funitureGround, "funitureGround", false);
+setFurnitureActive(funitureUpstairs, "funitureUpstairs", false);
 }
 
 public virtual void  setUpGround (){
-funitureBasement.SetActiveRecursively(false);
-funitureGround.SetActiveRecursively(true);
-funitureUpstairs.SetActiveRecursively(false);
+setFurnitureActive(funitureBasement, "funitureBasement", false);
+setFurnitureActive(funitureGround, "funitureGround", true);
+setFurnitureActive(funitureUpstairs, "funitureUpstairs", false);
 }
 
 public virtual void  setUpUpstairs (){
-funitureBasement.SetActiveRecursively(false);
-funitureGround.SetActiveRecursively(false);
-funitureUpstairs.SetActiveRecursively(true);
+setFurnitureActive(funitureBasement, "funitureBasement", false);
+setFurnitureActive(funitureGround, "funitureGround", false);
+setFurnitureActive(funitureUpstairs, "funitureUpstairs", true);
 }
 
 /// <summary>
 /// Activates the girl and her children first, then starts the idle clip on her Animation component.
+/// Logs an error and skips the step if the girl, her Animation component or the clip is missing.
 /// </summary>
 public virtual void  showGirl (){
+if (!checkAssigned(girl, "girl", "show the girl")){return;}
 girl.SetActiveRecursively(true);
-girl.animation.Play("idle");
+playIdle(girl, "girl", "idle");
 }
 
 
 public virtual void  showChild (){
+if (!checkAssigned(child, "child", "show the child")){return;}
 child.SetActiveRecursively(true);
-child.animation.Play("Idle");
+playIdle(child, "child", "Idle");
 }
 
 public virtual void  hideGirl (){
+if (!checkAssigned(girl, "girl", "hide the girl")){return;}
 girl.SetActiveRecursively(false);
 }
 
 public virtual void  hideChild (){
+if (!checkAssigned(child, "child", "hide the child")){return;}
 child.SetActiveRecursively(false);
 }
 
 /// <summary>
 /// Coroutine: switches to the main camera at once, then two seconds later plays hint if one is
-/// assigned. It clears the caption text before showing the "hint" message.
+/// assigned. It clears the caption text before showing the "hint" message. A missing camera,
+/// scene object or component is logged as an error and only the step that needs it is skipped.
 /// </summary>
 public virtual IEnumerator  enableMainCam (){
 
 
-cutsceneCamera.enabled = false;
-mainCamera.enabled = true;
+if (checkAssigned(cutsceneCamera, "cutsceneCamera", "disable the cutscene camera")){cutsceneCamera.enabled = false;}
+if (checkAssigned(mainCamera, "mainCamera", "enable the main camera")){mainCamera.enabled = true;}
 yield return new WaitForSeconds (2);
-if (hint != null ){((AudioSource)(GameObject.Find("Main Camera").GetComponent(typeof(AudioSource)))).PlayOneShot(hint);}
-((GUIText)(GameObject.Find("Caption").GetComponent(typeof(GUIText)))).text = "";
-((HouseCaptions)(GameObject.Find("Caption").GetComponent( typeof(HouseCaptions)))).setMessage("hint");
-((GUIText)(GameObject.Find("Caption").GetComponent( typeof( GUIText ) ) ) ).enabled = true;
+if (hint != null ){
+AudioSource mainAudio = (AudioSource)findSceneComponent("Main Camera", typeof(AudioSource), "play the hint clip");
+if (mainAudio != null){mainAudio.PlayOneShot(hint);}
+}
+GUIText captionText = (GUIText)findSceneComponent("Caption", typeof(GUIText), "show the hint caption");
+HouseCaptions captions = (HouseCaptions)findSceneComponent("Caption", typeof(HouseCaptions), "set the hint caption message");
+if (captionText != null){captionText.text = "";}
+if (captions != null){captions.setMessage("hint");}
+if (captionText != null){captionText.enabled = true;}
+}
+
+private bool checkAssigned (UnityEngine.Object target, string fieldName, string action){
+if (target != null){return true;}
+Debug.LogError("HouseTidy on '" + gameObject.name + "': cannot " + action + " because " + fieldName + " is not assigned.", this);
+return false;
+}
+
+private void setFurnitureActive (GameObject root, string fieldName, bool active){
+if (!checkAssigned(root, fieldName, (active ? "show " : "hide ") + fieldName + " furniture")){return;}
+root.SetActiveRecursively(active);
+}
+
+private void playIdle (GameObject actor, string fieldName, string clipName){
+Animation anim = actor.animation;
+if (anim == null){
+Debug.LogError("HouseTidy: " + fieldName + " ('" + actor.name + "') has no Animation component, cannot play '" + clipName + "'.", actor);
+return;
+}
+if (!anim.Play(clipName)){
+Debug.LogError("HouseTidy: " + fieldName + " ('" + actor.name + "') could not play animation clip '" + clipName + "'; check that a clip with exactly that name is on its Animation component.", actor);
+}
+}
+
+private Component findSceneComponent (string objectName, System.Type type, string purpose){
+GameObject found = GameObject.Find(objectName);
+if (found == null){
+Debug.LogError("HouseTidy: cannot " + purpose + " because no active object named '" + objectName + "' exists in the scene.", this);
+return null;
+}
+Component component = found.GetComponent(type);
+if (component == null){
+Debug.LogError("HouseTidy: cannot " + purpose + " because '" + objectName + "' has no " + type.Name + " component.", found);
+}
+return component;
 }
 
 public virtual void  Main (){}
